The bullet fire type table is built once, when the class is first used, and can never be rebuilt. Names and sprite names are re-read from the texts on every access, but the set of codes is frozen: which codes exist, how many there are, and which ones were skipped for having no texts all reflect the texts at first use. After the texts change, for example on a language switch or a text data update, lookups for new codes keep returning nothing. The table should be rebuildable at runtime from the current texts, without restarting and without readers ever seeing a half-built table.

Today the static constructor does all the work. It reads "ShotFireType_Count" through TextGetter, falls back to 9 if that text is not an integer, and then walks codes 1 through count. It adds an entry under the code's string unless both its name and its sprite name come back empty. Because this happens in a static constructor, it runs exactly once, the first time anything touches MasterBulletFireType. There is no other path that writes m_Dic.

The entries are deliberately thin. MasterBulletFireTypeData keeps only cd, and name and spriteName call TextGetter on every read. So the design already expects the texts to change while the game runs. A renamed fire type shows up immediately. But the membership of the table does not follow. If the count text grows, or a code that had no texts gets them, the dictionary never learns about it. If a code loses its texts, it stays in the table and its name comes back as whatever TextGetter returns for a missing key.

A concrete case: at first use the count text reads "9", so keys "1" through "9" are present. Later the texts are replaced and the count becomes "11", with names for 10 and 11. Get("10") still returns null, so the display helper that formats a shot code shows "-" for it. The filter dialog, which iterates GetDic, still lists only nine types. In the reverse case, the count drops to "7" after an update. Keys "8" and "9" stay, Get("8") returns an entry, and its name comes back as whatever TextGetter returns for a missing key.

What I want is a public way to rebuild the table from the current texts. To keep one definition of how the table is built, I move the body of the static constructor into a private method, CreateDic. It builds into a local dictionary and returns it. The static constructor then just assigns its result to m_Dic, and a new public Reload does the same. The parsing of the count, the fallback of 9, the 1-to-count loop and the skip rule stay exactly as they are, so the first build gives the same table as today.

I considered having Reload clear m_Dic and refill it in place. That is the smallest step, but it exposes a window where the table is empty or partly filled. Any Get or GetDic in that window would see a wrong picture. Building a complete new dictionary and then swapping the reference avoids that. A reader gets either the old table or the new one. I mark the field volatile so the swapped reference is published to other threads without stale reads. On the main thread alone this costs nothing.

The swap has one consequence inside this class. Get currently calls ContainsKey and then the indexer, which reads m_Dic twice. If a reload lands between those two reads, the key can be checked in the old table and fetched from the new one. That would throw KeyNotFoundException where the caller expects null. I change Get to copy m_Dic into a local once and use TryGetValue on it. The result for every id stays the same: the entry if present, otherwise null. A null id still throws, because TryGetValue rejects null just as ContainsKey does.

GetDic and GetCount already read m_Dic once per call, so they need no logic change. GetDic still returns a shallow copy, and that copy becomes a snapshot: a later Reload does not alter a dictionary a caller is already holding. I extend the comment there to say so. I also note at GetCount that the value reflects the current table and can change after a Reload, so nobody caches it as a constant.

Entries handed out before a reload keep working, because they hold only cd and look everything else up live. An entry for a code that the new table dropped still answers name and spriteName from the texts. It is simply no longer reachable through Get. I think that is the honest behaviour; keeping stale membership would be worse.

I am not adding a change notification. Callers that build UI from GetDic, like the filter dialog, probably rebuild their lists when they are opened. Whoever triggers a language switch can call Reload before that point. Adding an event would widen the public surface beyond what the problem needs. Reload returns nothing, since GetCount and GetDic already answer any follow-up question.

The file header comment currently says the table is built once, in the static constructor. That stops being the whole truth, so I rewrite it. It now says the table is built at first use and can be rebuilt with Reload, and it keeps the statements about Get returning null and GetDic returning a copy. The comment above the field gains a note that the dictionary is replaced as a whole. The loop comment, which says GetCount can be lower than count, remains correct, because that rule now lives in CreateDic and is unchanged.

Edge cases for Reload follow the build rules exactly. If the count text disappears, the rebuild falls back to 9, as the first build would. If the format text for sprite names is missing or malformed, string.Format inside spriteName throws during the emptiness check for any code whose name is empty. That happens in CreateDic before the swap, so m_Dic keeps the old table and the exception reaches the caller of Reload rather than a reader. At first use the same throw happens in the static constructor, as today.

A test should pin down four things. A Reload after changing the count text from "9" to "11", with names for codes 10 and 11, makes Get("10") non-null and GetCount return 11. A copy taken from GetDic before that Reload still has 9 keys. Get on an absent id returns null both before and after. A build with an unparseable count still produces the codes 1 through 9 that have texts.

@@ -1,8 +1,9 @@
 /*
- * Builds a table of bullet fire types once, in the static constructor; the entry count and all
- * texts come from TextGetter. Each entry stores only its code, and its name and sprite name are
- * looked up again from text keys on every read. Get returns null for an unknown id, and GetDic
- * returns a copy, so callers cannot change the shared table.
+ * Builds a table of bullet fire types in the static constructor, at first use; the entry count and
+ * all texts come from TextGetter. Reload rebuilds the table from the current texts, for example
+ * after a language switch, and replaces it as a whole. Each entry stores only its code, and its
+ * name and sprite name are looked up again from text keys on every read. Get returns null for an
+ * unknown id, and GetDic returns a copy, so callers cannot change the shared table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +13,37 @@
 /// </summary>
 public class MasterBulletFireType
 {
-    // アクセス用ディクショナリ
-    private static Dictionary<string, MasterBulletFireTypeData> m_Dic;
+    // アクセス用ディクショナリ。Reload では中身を書き換えず、作り直した表に丸ごと差し替える
+    private static volatile Dictionary<string, MasterBulletFireTypeData> m_Dic;
 
     /// <summary>
     /// 静的コンストラクタ。
     /// </summary>
     static MasterBulletFireType()
     {
-        m_Dic = new Dictionary<string, MasterBulletFireTypeData>();
+        m_Dic = CreateDic();
+    }
+
+    /// <summary>
+    /// 現在のテキストからマスタデータを作り直す。
+    /// </summary>
+    // Rebuilds the table from the current texts, so changes to ShotFireType_Count or to which codes
+    // have texts take effect. The new table is built completely before it replaces the old one, so
+    // readers see either the old table or the new one, never a half-built one. If the build throws,
+    // the old table stays. Copies already returned by GetDic and entries already handed out are not
+    // touched.
+    public static void Reload()
+    {
+        m_Dic = CreateDic();
+    }
+
+    /// <summary>
+    /// テキストからディクショナリを作成
+    /// </summary>
+    /// <returns>Dictionary<string, MasterBulletFireTypeData></returns>
+    private static Dictionary<string, MasterBulletFireTypeData> CreateDic()
+    {
+        Dictionary<string, MasterBulletFireTypeData> dic = new Dictionary<string, MasterBulletFireTypeData>();
         // データを作成
         string countString = TextGetter.Get( "ShotFireType_Count" );
         int count;
@@ -36,8 +59,9 @@
             if ( string.IsNullOrEmpty(data.name) && string.IsNullOrEmpty(data.spriteName) ) {
                 continue;
             }
-            m_Dic.Add( i.ToString(), data );
+            dic.Add( i.ToString(), data );
         }
+        return dic;
     }
 
     /// <summary>
@@ -46,8 +70,11 @@
     /// <returns>MasterBulletFireType.MasterBulletFireTypeData.</returns>
     public static MasterBulletFireTypeData Get(string id)
     {
-        if(! m_Dic.ContainsKey(id)){return null;}
-        return m_Dic[id];
+        // 差し替えの途中で別の表を見ないよう、参照は一度だけ読む
+        Dictionary<string, MasterBulletFireTypeData> dic = m_Dic;
+        MasterBulletFireTypeData data;
+        if(! dic.TryGetValue(id, out data)){return null;}
+        return data;
     }
 
     /// <summary>
@@ -57,7 +84,7 @@
     public static Dictionary<string, MasterBulletFireTypeData> GetDic()
     {
         // The copy is shallow: adding or removing keys in it leaves m_Dic unchanged, but its
-        // entries are the same objects.
+        // entries are the same objects. It is also a snapshot: a later Reload does not change it.
         return new Dictionary<string, MasterBulletFireTypeData>(m_Dic);
     }
 
@@ -67,6 +94,7 @@
     /// <returns>The count.</returns>
     public static int GetCount()
     {
+        // 現在の表の件数。Reload の後は変わることがある
         return m_Dic.Count;
     }
 
